Choosing the self-service entry in the "Ações" menu while its window is already open does nothing, so a window that is minimized or covered seems lost. The entry should bring that window back into view, and the menu should show whether it is open.

OnSelfServiceClicked keeps a single DlgSelfService in _selfServiceDlg and only acts when that reference is null or disposed. Any other click falls straight through. Keeping to one window is sensible, but the window is shown modelessly, so it can easily end up behind the container or, if the form allows it, minimized. The operator then picks the menu entry, sees no reaction, and has no hint that the window already exists. The menu entry itself carries only a text and a click handler, so it gives no clue either.

I keep the single-instance rule and give the idle case something useful to do: if the window is minimized, set its WindowState to Normal, then call Activate so it comes forward with focus. Opening a second window would break the rule the condition enforces, and closing and recreating the existing one could throw away whatever the pupil is doing in it. For the visible state I set Checked on the entry from the parent menu's DropDownOpening event. Reading the state at that moment avoids subscribing to the form's closing events just to keep a flag in step, and it uses the same null and IsDisposed test as the click.

Take a window that is open but minimized: today a click leaves it minimized, while with the new branch it returns to Normal and is activated. If the window was closed by the user, IsDisposed is true, so a click still creates and shows a new one, and the menu opens without a check mark. One limit I accept is that a window that was maximized before being minimized comes back at normal size, because WindowState no longer tells me what it was. Checked is only an indicator: CheckOnClick stays at its default, so clicking does not toggle anything or close the window.

A test should pin down that two clicks in a row leave the same DlgSelfService instance in place, that a minimized one ends up in the Normal state, and that a click after closing yields a new instance. It should also open the "Ações" drop-down before the first click, while the window is open and after it is closed, expecting Checked to be false, true and false.

@@ -285,17 +285,30 @@
             menuActions_selfService.Click += OnSelfServiceClicked;
             menuActions_selfService.Text = "Auto Atendimento para Impressão de Treinos";
             menuActions.DropDownItems.Add(menuActions_selfService);
+
+            // The check mark tells whether the self-service window is open. It is refreshed each
+            // time the menu opens, so closing the window needs no extra handling.
+            menuActions.DropDownOpening += (sender, e) =>
+                menuActions_selfService.Checked = _selfServiceDlg != null && !_selfServiceDlg.IsDisposed;
         }
 
         private void OnSelfServiceClicked(object sender, EventArgs e)
         {
-            // Only one self-service window is kept. While it is open, another click does nothing.
-            // A modeless form closed by the user is disposed, so IsDisposed lets the next click
-            // create a new one.
+            // Only one self-service window is kept. While it is open, another click restores it if
+            // minimized and brings it to the front. A modeless form closed by the user is disposed,
+            // so IsDisposed lets the next click create a new one.
             if (_selfServiceDlg == null || _selfServiceDlg.IsDisposed)
             {
                 _selfServiceDlg = new DlgSelfService();
                 _selfServiceDlg.Show();
+            }
+            else
+            {
+                if (_selfServiceDlg.WindowState == FormWindowState.Minimized)
+                {
+                    _selfServiceDlg.WindowState = FormWindowState.Normal;
+                }
+                _selfServiceDlg.Activate();
             }
         }
 
